Reading PasswordEnabled discards the entered password when a built-in account is selected, so whether a stale password survives depends on the UI asking. Choosing or loading a built-in account should itself discard the password, and checking whether a password applies should change nothing.

PasswordEnabled looks like a plain question but also acts. When ServiceTier.IsUsingBuiltInAccount() is true, its getter assigns a new, empty SecureString to RunAsPassword before returning false, and it does so on every read. The account setter clears nothing itself; it stores the account, writes the engine variable and raises PasswordEnabled, leaving the rest to whoever rereads that property. So the model is only consistent if something is bound to PasswordEnabled, and each extra read repeats the assignment.

Take an account DOMAIN\svc with the password "secret", then a switch to Network Service. Under the present lines the account is replaced and "secret" is still in RunAsPassword until PasswordEnabled is read. With the clearing in the setter, RunAsPassword is empty before the PasswordEnabled notification goes out, and a later read only returns false. Going the other way, from Network Service to DOMAIN\svc, nothing is cleared and PasswordEnabled returns true, as it does today.

The setter is not the only way an account arrives. When the RunAsAccount getter finds a stored variable, it assigns ServiceTier.RunAsAccount directly, so a stored built-in account paired with a stored password needs the same clearing there. I could send the loaded value through the setter instead, but that would also pass it through GetRunAsAccount and write the variable back, which is a separate change in what gets stored. The default branch already uses the setter and needs nothing more. Guarding the assignment in PasswordEnabled with a length check would stop the repeats, but the discard would still hang on a read.

One difference is worth knowing: a password assigned from code while a built-in account is already selected is no longer wiped by the next PasswordEnabled read. The password box is probably disabled in that state, so I accept this. It still has to be checked that ServiceTier does not start out with a built-in account and a password already filled in, since neither path would run then. A test should switch from a user account to a built-in one and find the password empty without touching PasswordEnabled, do the same for a loaded account, and confirm that reading PasswordEnabled leaves the RunAsPassword instance alone.

@@ -50,7 +50,12 @@
 					// setter, so it is also written back to the engine and normalized by
 					// GetRunAsAccount.
 					if (TryReadVariable( "RunAsAccount", out value ))
+					{
 						ServiceTier.RunAsAccount = value;
+						// This path bypasses the setter, so a stored password is dropped here.
+						if (ServiceTier.IsUsingBuiltInAccount())
+							RunAsPassword = new SecureString();
+					}
 					else
 						RunAsAccount = ServiceInstallerUtility.GetLocalizedNetworkServiceString();
 				}
@@ -65,6 +70,10 @@
 					// backslash, then "Network Service".
 					ServiceTier.RunAsAccount = GetRunAsAccount( value );
 					WriteVariable( "RunAsAccount", ServiceTier.RunAsAccount );
+					// A built-in account takes no password, so one entered for a user account is
+					// discarded before the notifications below are raised.
+					if (ServiceTier.IsUsingBuiltInAccount())
+						RunAsPassword = new SecureString();
 					// PasswordEnabled and IsUsingUserRunAsAccount both derive from the account, so
 					// they are raised here to refresh the controls bound to them.
 					OnPropertyChanged("PasswordEnabled");
@@ -105,15 +114,7 @@
 		{
 			get
 			{
-				// Reading this property clears the password whenever a built-in account is
-				// selected, so a password entered for a user account is discarded once the UI
-				// rereads it.
-				if (ServiceTier.IsUsingBuiltInAccount())
-				{
-					RunAsPassword = new SecureString();
-					return false;
-				}
-				return true;
+				return !ServiceTier.IsUsingBuiltInAccount();
 			}
 		}
 
